Two tests pass even when the code under test is broken. The CreateNewTVI test accepts a nested CM whose Config.xml and Data.xml merely exist, even if their content is wrong. The LoadCMData test never shows that Casse loads while it is intact. Both should fail on such faults.

In CreateNewTVICreeUnDossierOuUnCM, the CM created under the Classe folder is only checked with File.Exists on Config.xml and Data.xml. If CreateNewTVI wrote an empty or misnamed Config.xml, or a Data.xml with the wrong root, the test would still pass. The first test in the class already reads a CM back with CM.LoadXElement and checks that Data.xml has the root name Questions. The nested CM gets only existence checks, even though it should look like what CreateNewCM writes. I keep the existence assertion and then load both files. Nom must be "Additions" and the Data.xml root must be Questions. I leave Path_Base alone, because its value for a CM nested under a Classe folder is not fixed by anything in this class.

LoadCMDataRelitLesCMEtEcarteUnCMCasse has a gap in what it proves. It overwrites Casse's Data.xml with "<DATA/>" and then expects only Additions in CMData. A LoadCMData that loaded only the first folder, or dropped every CM but one, would give the same single result. The test never shows that Casse was readable before it was damaged. So I call LoadCMData on the two fresh CMs first, and assert with Assert.Contains that both Nom values "Additions" and "Casse" appear. Only after that do I overwrite the file and run the existing load-and-select checks unchanged.

Take a LoadCMData that wrongly skips a readable CM. Today it yields one element, Additions, and the test passes. With the extra step, the first load lacks Casse and Assert.Contains fails. Take a CreateNewTVI that writes a Data.xml rooted at DATA. Today the file exists and the test passes. With the new check, LocalName is "DATA" and not "Questions", so it fails.

Calling LoadCMData twice assumes it rebuilds CMData rather than appending to it. That is probably so, since the test already relies on CMData holding exactly the CMs of the current temporary folder even though it is static. If that assumption were wrong, Assert.Single would catch it. CMData is enumerable, because Assert.Single already takes it, so Assert.Contains with a predicate works without a new import. I add a comment in the LoadCMData test to explain the extra first load.

@@ -44,6 +44,11 @@
                 Assert.False(File.Exists(Path.Combine("Fichier Data", "CM2", "Config.xml")));
                 string cm = Path.Combine("Fichier Data", "CM2", "Additions");
                 Assert.True(File.Exists(Path.Combine(cm, "Config.xml")) && File.Exists(Path.Combine(cm, "Data.xml")));
+                // Presence alone is not enough: the nested CM's files must read back like the ones
+                // CreateNewCM writes.
+                CM additions = CM.LoadXElement(XDocument.Load(Path.Combine(cm, "Config.xml")).Root);
+                Assert.Equal("Additions", additions.Nom);
+                Assert.Equal("Questions", XDocument.Load(Path.Combine(cm, "Data.xml")).Root.Name.LocalName);
                 Assert.False(File.Exists(Path.Combine(cm, "TypeInfo.xml")));
             }
         }
@@ -55,6 +60,12 @@
             {
                 XML_Data.CreateNewCM("Additions");
                 XML_Data.CreateNewCM("Casse");
+                // While both CMs are intact, LoadCMData must read them both. Otherwise losing Casse
+                // below would not prove that the damaged file is what excludes it.
+                XML_Data.LoadCMData();
+                Assert.Contains(XML_Data.CMData, c => c.Nom == "Additions");
+                Assert.Contains(XML_Data.CMData, c => c.Nom == "Casse");
+
                 // Overwriting Casse's Data.xml with a bare DATA root is enough for LoadCMData to
                 // leave that CM out. Only Additions remains, and LoadCM(0) selects it.
                 File.WriteAllText(Path.Combine("Fichier Data", "Casse", "Data.xml"), "<DATA/>");
